In the video options menu, switching the screen mode to borderless window keeps whatever resolution was selected before. A player coming from a 1280x720 window or fullscreen mode gets a stretched, blurry borderless picture unless they also step the resolution up to the desktop's size by hand.

Moving to borderless should preselect the desktop's own resolution when the menu offers it, and otherwise leave the selection alone. Moving on to another mode should bring the earlier resolution back, unless the player has picked a resolution in the meantime; that pick should then stay. Nothing should reach the display before changes are applied.

The menu already has a place for this behaviour. SwitchResolutionDueToRefreshRate receives the mode before and the mode after a switch, and its body is empty. So a mode change never touches currentResolutionIndex, and the size chosen for one mode is carried into the next. That is reasonable between exclusive fullscreen and windowed, but it suits borderless poorly, because a borderless window fills the desktop and a smaller size is scaled up to fit.

Take a desktop of 1920x1080 and a list holding 1280x720 at index 0, 1600x900 at index 1 and 1920x1080 at index 2. A player in exclusive fullscreen at index 0 moves to borderless. Under the present lines the index stays 0, and 1280x720 is what would be applied. With the new behaviour the index becomes 2 and 0 is remembered. Moving on to windowed puts the index back to 0, so a player who only passes through borderless ends up where they started.

That second half is why a remembered index is needed at all. The modes are stepped one at a time, so borderless is often just a stop on the way. If I only selected the desktop size on entry, someone going from fullscreen to windowed through borderless would lose their 1280x720 without having touched the resolution. One integer field with -1 meaning nothing to restore covers this. A separate remembered size for every mode would be more state than the need justifies.

For the desktop size I read Display.main.systemWidth and systemHeight. Screen.width and Screen.height, which ReturnCurrentResolutionIndex uses, describe the game's own size, so they are wrong for this purpose. Screen.currentResolution is tempting, but it only reports the desktop while the game is windowed; in exclusive fullscreen it follows the mode the game has set, which is exactly the case where the answer matters. One limit remains: Display.main is the primary display, so a game running on a second monitor is offered the primary one's size if the list contains it.

Finding the entry for a given width and height is the same search ReturnCurrentResolutionIndex performs now, but its fallback is different. That method answers with the last entry when nothing matches, and for the desktop lookup this would silently select an unrelated size. I therefore move the loop into a private helper that returns -1 on a miss, and ReturnCurrentResolutionIndex applies its own fallback afterwards. Its results stay the same: first match by width and height, otherwise the last index, and 0 for an empty array through the existing clamp.

The miss is a real case. On a 3440x1440 desktop whose list only offers 1920x1080 and 2560x1440, the helper gives -1, and entering borderless leaves the selection as it is. I prefer that to guessing a nearest size, since the player's own choice is at least deliberate. If the desktop size is already selected, the method also returns early, so there is nothing to remember and leaving borderless keeps that selection.

A manual choice has to win over the remembered one. If the player enters borderless, gets 1920x1080 and then steps back to 1600x900, restoring 1280x720 on the way out would discard the latest thing they asked for. Both resolution methods therefore reset the remembered index to -1, and 1600x900 is carried into the next mode. The reverse is a deliberate limit: coming round to borderless again proposes the desktop size once more, even after a smaller size was chosen there earlier. The player can still step away from it before applying.

The remembered value is an index into resolutionsNoRefresh, and that array is rebuilt each time the menu is enabled. An index kept from an earlier visit could point at a different size, or past the end if the display has changed. OnEnable therefore clears it right after it works out the current resolution index, which also means that abandoned choices do not leak into the next visit.

The reach outside this class is small. The main menu adds the component with AddComponent, which the field initialiser handles, and the save script calls only the static RemoveDuplicatesKeepHighestRefresh, which I leave alone. No saved value changes meaning, and the switch method only moves indices, so the display stays untouched until the changes are applied. The header comment gains a sentence, because a mode step now moves the resolution selection too.

A test should pin down the round trip from 1280x720 through borderless and out in both directions, a manual pick inside borderless surviving the exit, a desktop size missing from the list, and a desktop size that is already selected. Disabling and enabling the menu while in borderless should restore nothing afterwards. ReturnCurrentResolutionIndex deserves its own check for a match, a miss and an empty list, since its loop moves.

@@ -2,6 +2,8 @@
  * Drives the video options menu. On enable it reads the live screen mode, resolution, framerate
  * cap and vsync into indices, and UpdateAllTexts shows those indices as labels. The Previous/Next
  * methods step an index with wrap-around and tell OptionsMenuSaveHandler that changes are pending.
+ * Stepping to borderless also selects the desktop's own resolution, and stepping on to another mode
+ * brings the earlier selection back unless a resolution was picked by hand in between.
  * Nothing reaches the display until ApplyChanges sets resolution and mode, then the framerate cap,
  * then vsync, saving the last two into persistent game data. Outside exclusive fullscreen the menu
  * hides its last button, locks the framerate control and forces vsync on when applied.
@@ -37,6 +39,12 @@
     private int currentVSyncIndex;
 
     /// <summary>
+    /// The resolution index that was selected before borderless switched to the desktop's size, or
+    /// -1 when there is nothing to bring back.
+    /// </summary>
+    private int resolutionIndexBeforeBorderless = -1;
+
+    /// <summary>
     /// Each value matches a position in targetScreenModes, so the enum cast to int serves directly
     /// as a label index.
     /// </summary>
@@ -117,6 +125,8 @@
 
         // This must run after resolutionsNoRefresh is built, because it searches that array.
         currentResolutionIndex = ReturnCurrentResolutionIndex();
+        // An index remembered on an earlier enable may not fit the rebuilt array.
+        resolutionIndexBeforeBorderless = -1;
 
 
         // If the stored framerate matches no entry, currentFramerateIndex keeps its previous
@@ -228,8 +238,41 @@
         vSyncText.text = TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(targetVSync[index]);
     }
 
+    /// <summary>
+    /// Selects the desktop's own resolution when entering borderless and restores the earlier
+    /// selection when leaving it. Only the selection changes; nothing is applied here.
+    /// </summary>
     private void SwitchResolutionDueToRefreshRate(int before, int after)
     {
+        if (after == (int)screenModes.Borderless_Window)
+        {
+            // Screen.currentResolution would give the game's own mode in exclusive fullscreen.
+            int desktopIndex = FindResolutionIndex(Display.main.systemWidth, Display.main.systemHeight);
+            if (desktopIndex < 0 || desktopIndex == currentResolutionIndex) return;
+
+            resolutionIndexBeforeBorderless = currentResolutionIndex;
+            currentResolutionIndex = desktopIndex;
+        }
+        else if (before == (int)screenModes.Borderless_Window && resolutionIndexBeforeBorderless >= 0)
+        {
+            currentResolutionIndex = resolutionIndexBeforeBorderless;
+            resolutionIndexBeforeBorderless = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with this width and height, or -1 if there is none.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < resolutionsNoRefresh.Length; i++)
+        {
+            if (resolutionsNoRefresh[i].width == width && resolutionsNoRefresh[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -238,20 +281,8 @@
     /// </summary>
     public int ReturnCurrentResolutionIndex()
     {
-        int currResWidth = Screen.width;
-        int currResHeight = Screen.height;
-
-        // Loop through the supported resolutions
-        for (int i = 0; i < resolutionsNoRefresh.Length; i++)
-        {
-            Resolution res = resolutionsNoRefresh[i];
-
-            // Check if the resolution matches the current Screen resolution
-            if (res.width == currResWidth && res.height == currResHeight)
-            {
-                return i;
-            }
-        }
+        int matchingIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (matchingIndex >= 0) return matchingIndex;
 
         // If no match is found, return the last supported resolution index
         return Mathf.Clamp(resolutionsNoRefresh.Length - 1, 0, int.MaxValue);
@@ -345,6 +376,8 @@
     {
         OptionsMenuSaveHandler.pendingChangesToSave = true;
         currentResolutionIndex = GetPreviousWrappedIndex(resolutionsNoRefresh, currentResolutionIndex);
+        // A resolution picked by hand stays when borderless is left.
+        resolutionIndexBeforeBorderless = -1;
         UpdateAllTexts();
     }
 
@@ -352,6 +385,7 @@
     {
         OptionsMenuSaveHandler.pendingChangesToSave = true;
         currentResolutionIndex = GetNextWrappedIndex(resolutionsNoRefresh, currentResolutionIndex);
+        resolutionIndexBeforeBorderless = -1;
         UpdateAllTexts();
     }
 
